When a value lies outside the minimum–maximum range, the gauge's marker is drawn off the control and simply disappears, so the user cannot tell which end was passed. Offer an opt-in setting that keeps the marker fully visible at the nearest end. Existing gauges must look the same.

DrawPosition takes centerPosition as it is and uses it for the grey line and both triangles. Nothing there holds that column within the control. The column comes from Value's setter, probably as the value's share of the range times the width, so a value past either end gives a column past that edge. The marker then falls outside the drawing area. The number is still written as text, but the pointer, which is what one reads at a glance, is gone just when the reading is most interesting.

I make this a property that is off by default, because a missing marker is today's behaviour and some screens may accept it. OnlineRangeLine sets Minimum, Maximum and Value on its bar and nothing more, so it keeps drawing at the raw column. I limit the column in DrawPosition rather than where it is computed. That way the setting does not depend on being assigned before Value, and a column left over from a wider control is also held inside at paint time. Like Minimum and Maximum, the new property is a plain auto property, so switching it on a live control shows at the next paint.

The limits are 3 and Width - 4, not 0 and Width - 1, because each triangle reaches 3 pixels to either side of its centre. With Width 200, a centerPosition of 250 puts the top triangle at 247 to 253 today, wholly out of sight; with the option on, the marker sits at 196 and spans 193 to 199. A centerPosition of -50 moves to 3. A column of 150 stays at 150 either way. The price is that a value exactly at an end also shifts a few pixels inward while the option is on. If the control is too narrow for the whole marker, the lower limit wins and nothing throws.

The comment on centerPosition calls it the marker's column, which is no longer always so, and I reword it. A test should paint with the option off and on for columns beyond both edges and for one in the middle, and pin that only the outer ones move and only when the option is on.

@@ -16,7 +16,7 @@
         private int valueField;
 
         /// <summary>
-        /// Pixel column of the marker; it is computed only in Value's setter.
+        /// Pixel column for Value, possibly outside the control; it is computed only in Value's setter.
         /// </summary>
         int centerPosition;
 
@@ -62,6 +62,17 @@
 
 
         public int Maximum
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// When true, a marker that would leave the control is drawn at the nearest end instead.
+        /// The default is false. A change shows at the next paint.
+        /// </summary>
+        public bool KeepMarkerInside
         {
             get;
             set;
@@ -119,11 +130,13 @@
 
         void DrawPosition(Graphics graphics)
         {
-            graphics.DrawLine(Pens.Gray, centerPosition, 0, centerPosition, Height);
+            // The limits leave room for the triangles, which reach 3 px to each side.
+            int position = KeepMarkerInside ? Math.Max(3, Math.Min(Width - 4, centerPosition)) : centerPosition;
+            graphics.DrawLine(Pens.Gray, position, 0, position, Height);
             // A 6 px wide black triangle points down from the top edge; the grey one below points
             // up from the bottom edge.
-            graphics.FillPolygon(Brushes.Black, new Point[]{new Point(centerPosition-3,0),new Point(centerPosition+3,0),new Point(centerPosition,4)});
-            graphics.FillPolygon(Brushes.Gray, new Point[] { new Point(centerPosition-3,Height-1),new Point(centerPosition+3, Height - 1), new Point(centerPosition, Height - 5) });
+            graphics.FillPolygon(Brushes.Black, new Point[]{new Point(position-3,0),new Point(position+3,0),new Point(position,4)});
+            graphics.FillPolygon(Brushes.Gray, new Point[] { new Point(position-3,Height-1),new Point(position+3, Height - 1), new Point(position, Height - 5) });
         }
 
         void DrawValue(Graphics graphics)
